The counter's increment methods are supposed to hand back the total that their own increment produced, but they do not. Each method releases its Mutex before it reads the total again. If another thread counts, or resets the total, in that gap, the caller gets someone else's number, and some totals are never returned to anyone.

The counters should be rebuilt so that every increment returns exactly the value it created, even under heavy concurrent use. The class should also stop allocating operating-system mutex handles for what is only a pair of numbers.

Today each total is a plain long guarded by its own System.Threading.Mutex. The FileCount and DirectoryCount getters take the Mutex, copy the field and release it. The private setters do the same around the store. incrementFileCount takes fileCountMutex and runs FileCount++, which re-enters the same Mutex once for the get and once for the set. It then releases the Mutex, and only afterwards checks ReturnCount and reads FileCount a second time to build its return value. incrementDirectoryCount has the same shape with directoryCountMutex.

The weakness is that second read. Once ReleaseMutex has run, nothing links the value being read to the increment that just finished. Suppose fileCount is 0 and threads A and B each call incrementFileCount. A bumps the total to 1 and releases. B gets in and bumps it to 2 before A reads. A then reads 2 and B reads 2. Both callers get a boxed 2, and the value 1 is never reported. Resets make it worse. If a total goes to 5 and another thread calls resetFileCount before the increment reads back, the increment returns 0. That describes a reset, not the increment the caller just made. The header comment promises the total "read just after the increment", and that is literally what happens, but the number is not tied to the call that returns it.

The second cost is weight. A Mutex wraps an operating-system handle and works across processes. Every WaitOne and ReleaseMutex is a kernel transition. One counted file here costs four acquisitions and four releases of the same handle when ReturnCount is on. Two such handles exist for each counter only to protect two longs. The handlers attach these methods as per-entry actions on a directory walk, so the cost grows with every file and folder visited.

One fix the code itself suggests is to keep the Mutex and move the read inside the locked region: read FileCount into a local before ReleaseMutex and return the local. That closes the race, but it keeps the kernel handles and the re-entrant double locking, and it still needs care so an exception cannot leave the Mutex held. A C# lock on a private object would be lighter, but it is still a lock around what is, in the end, a single atomic operation on a 64-bit integer.

I am replacing the Mutex with Interlocked on the two fields. Interlocked.Increment(ref fileCount) adds one atomically and returns the new value. That returned value belongs to this call and no other thread's. The increment methods keep that local and box it as their result when ReturnCount is on. The getters become Interlocked.Read, which matters because a long read is not guaranteed to be atomic on 32-bit platforms, and the Mutex was the only thing protecting against a torn read there. The private setters become Interlocked.Exchange. So resetFileCount and resetDirectoryCount keep going through FileCount = 0 and DirectoryCount = 0 unchanged, and they are still atomic against concurrent increments.

With the new code, the two-thread example always gives one caller 1 and the other 2, in whichever order the increments actually land. Both FileCount readings afterwards are 2. In the reset example, the increment that moved the total to 5 returns 5 even if a reset slips in right after it. The reset still wins for later reads of FileCount, which will show 0. The final totals are the same as before in every interleaving. Only the value each increment reports changes, and it changes to the one the header comment always implied.

The public surface stays the same. FileCount and DirectoryCount are still public long properties with private setters. incrementFileCount and incrementDirectoryCount still take a FileSystemInfo, ignore it, and return object. When ReturnCount is true that object is still a boxed long, because the local is a long just as the property was. So anything that unboxes the result as long keeps working. Attaching the methods to FileActions and DirectoryActions and then reading FileCount and DirectoryCount behaves exactly as it does now for a single-threaded walk. With ReturnCount false, both methods still count and return null.

fileCountMutex and directoryCountMutex are private and have no use left once the properties and increments stop referring to them, so they go. The System.Threading using already covers Interlocked, so the imports stay as they are.

ReturnCount is a plain bool that one thread may set while others run the increment methods. Under the Mutex, the barriers in WaitOne and ReleaseMutex made a changed flag visible to other threads fairly quickly as a side effect. Without those barriers, the backing field should be volatile, so a thread that turns ReturnCount off is seen by increments on other threads without relying on a lock that no longer exists. Nothing in the toggle needs to be atomic with the increment. An increment that races with a toggle may reasonably return either the count or null, and the count is recorded either way.

Several comments become false and need correcting. The file header says each total has its own Mutex, that increments return the total read just after the increment, and that resets go through the same locked setters. The comment inside incrementFileCount explains Mutex re-entrancy, which will no longer apply, and it should instead say why the returned value now belongs to the call. The class summary only calls this a simple store of a number, so it is worth saying there that it is safe to update from several threads. The ReturnCount documentation should note that a change to the flag is seen by increments running on other threads.

A test should pin down the new guarantee, not just the totals. One useful case starts many tasks that each call incrementFileCount on a shared counter and collect the returned values. It then asserts that the collected values are exactly the numbers from one up to the number of calls, each appearing once, and that FileCount equals that number. The old code would fail that test intermittently, with duplicates and gaps. The same case should run for incrementDirectoryCount. Two smaller checks are also worth having: a counter with ReturnCount false still advances FileCount while returning null, and resetFileCount followed by an increment returns 1.

The existing single-threaded expectations, three files and two directories counted through the handler's action lists, stay untouched. They should pass as before because the final totals do not depend on how the synchronization is done.

@@ -1,9 +1,10 @@
 /*
  * Keeps two running totals, one for files and one for directories, that several threads may update
- * at once. Each total has its own Mutex. The increment methods take a FileSystemInfo and return an
- * object, so they can be attached where a per-entry action of that shape is expected. They return
- * the total read just after the increment, or null when ReturnCount is off. The reset methods set
- * a total back to zero through the same locked setters.
+ * at once. Each total is a long that is only read and written through Interlocked, so no lock is
+ * held and no read ever sees a half-written value. The increment methods take a FileSystemInfo and
+ * return an object, so they can be attached where a per-entry action of that shape is expected.
+ * They return the exact total produced by their own increment, or null when ReturnCount is off.
+ * The reset methods set a total back to zero through the same atomic setters.
  */
 using System.IO;
 using System.Threading;
@@ -13,53 +14,52 @@
 {
     /// <summary>
     /// A simple store of a number. Typically used as part of the DirectoryProcessor when you need to keep track of the number of files or directories. 
+    /// Safe to update from several threads at once; each increment reports the total it produced.
     /// </summary>
     public class FileCounter
     {
         private long fileCount;
         private long directoryCount;
 
+        /// <summary>
+        /// The number of files counted so far. Read atomically, so the value is never torn even
+        /// where a long is not read in one step.
+        /// </summary>
         public long FileCount
         {
             get
             {
-                fileCountMutex.WaitOne();
-                long count = fileCount;
-                fileCountMutex.ReleaseMutex();
-                return count;
+                return Interlocked.Read(ref fileCount);
             }
             private set
             {
-                fileCountMutex.WaitOne();
-                fileCount = value;
-                fileCountMutex.ReleaseMutex();
+                Interlocked.Exchange(ref fileCount, value);
             }
         }
 
+        /// <summary>
+        /// The number of directories counted so far. Read atomically, so the value is never torn
+        /// even where a long is not read in one step.
+        /// </summary>
         public long DirectoryCount
         {
             get
             {
-                directoryCountMutex.WaitOne();
-                long count = directoryCount;
-                directoryCountMutex.ReleaseMutex();
-                return count;
+                return Interlocked.Read(ref directoryCount);
             }
             private set
             {
-                directoryCountMutex.WaitOne();
-                directoryCount = value;
-                directoryCountMutex.ReleaseMutex();
+                Interlocked.Exchange(ref directoryCount, value);
             }
         }
 
         /// <summary>
         /// Control whether the increment method returns a count number.
         /// </summary>
-        private bool returnCount = true;
+        private volatile bool returnCount = true;
         /// <summary>
         /// When this is false, both increment methods still count but return null instead of the
-        /// total.
+        /// total. A change to this flag is seen by increments running on other threads.
         /// </summary>
         public bool ReturnCount
         {
@@ -83,18 +83,14 @@
             DirectoryCount = 0;
         }
 
-        private System.Threading.Mutex fileCountMutex = new Mutex();
         public object incrementFileCount(FileSystemInfo i)
         {
-            // The increment holds the Mutex while the property getter and setter take it again. A
-            // Mutex can be re-entered by the thread that already owns it, so the nested WaitOne
-            // calls do not block, and each one is matched by its own ReleaseMutex.
-            fileCountMutex.WaitOne();
-            FileCount++;
-            fileCountMutex.ReleaseMutex();
+            // Interlocked.Increment hands back the value this call produced, so the total returned
+            // belongs to this increment even when other threads count or reset at the same time.
+            long count = Interlocked.Increment(ref fileCount);
             if (ReturnCount)
             {
-                return FileCount;
+                return count;
             }
             else
             {
@@ -102,15 +98,12 @@
             }
         }
 
-        private System.Threading.Mutex directoryCountMutex = new Mutex();
         public object incrementDirectoryCount(FileSystemInfo i)
         {
-            directoryCountMutex.WaitOne();
-            DirectoryCount++;
-            directoryCountMutex.ReleaseMutex();
+            long count = Interlocked.Increment(ref directoryCount);
             if (ReturnCount)
             {
-                return DirectoryCount;
+                return count;
             }
             else
             {
